Loading a comment should survive a single unreadable value. Today, a text, column, row or offset attribute that cannot be read is reported as an error, but it still overwrites what the comment held before. A damaged image value is worse: it is not reported at all, and an exception escapes and ends the load. An unreadable value of any of these should be reported as an invalid value, leave the comment's current value for it untouched, and let the remaining attributes load. Files with valid values must load exactly as they do now.

The loading code handles each attribute in its own case. For n0, n2, n3, n5 and n6 it passes the field itself as the out argument of AttribIteratorValue and, when the call returns false, adds an InvalidValue error. The comment at n0 says that such an attribute is skipped. That is true of the loop, but not of the field.

The cause is how out works in C#. The called method has to assign the argument before it returns, on the failing path as well as the good one, and it has no way to know what the field held. So by the time the false result is tested, text, columnId, rowId, offsetX or offsetY has already been replaced, most likely by the type's default. For text that is probably null, and the pin view model reads CommentData.Text straight through, so a null there can travel into the user interface.

The image case, n4, fails differently. Its string goes into a local first, which is fine, but the result is then handed to Convert.FromBase64String with nothing around it. That method throws FormatException for text that is not valid Base64. The exception leaves the load, so no InvalidValue error is written for the image and every attribute after it is lost. The comment above the color case says an exception from the DataColor constructor is reported as an invalid value rather than ending the load, so the image is out of step with its neighbour.

Two inputs show the difference. Take an instance whose column is 7 and a node with n2="abc". Assuming AttribIteratorValue rejects that text, the present lines report the error and leave columnId at whatever the failed call assigned, probably 0; the new lines report the same error and columnId stays 7. Now take n4="AB*=" on a comment without an image. Today FormatException escapes; afterwards one InvalidValue error is added, imageData stays null and loading goes on to the next attribute. A valid n4="AQID" gives the bytes 1, 2, 3 in both versions.

For the five plain values I read into a typed local, report and break on failure, and assign the field only after success. The n4 case already reads its string this way, so this extends a shape the code has. Saving the old field value and putting it back after a failure would also work, but it leaves the field briefly wrong and takes no fewer lines. The local types must match the fields exactly, string, uint and short, so that the same overloads are chosen. The locals also need distinct names, because all cases of a switch share one declaration space.

For the image I wrap only the conversion and catch FormatException, the exception the conversion raises for malformed text. Catching every exception would be broader than the problem requires and could hide something unrelated. A try-style conversion exists only on newer frameworks and needs a buffer sized in advance, so it is a poor fit here. Since the conversion throws before the assignment happens, imageData keeps its earlier value without further work.

The known caller in the state loading code creates a new CommentData and then calls Load on it. On a fresh instance the numeric fields probably end up the same either way, so what changes there is the text no longer being lost to null and the bad image no longer stopping the load. A comment with a damaged image now survives with no image data. The image view model builds a MemoryStream from ImageData, which rejects null, so it still has to be checked that this view model is not picked for a comment without an image; the same question already exists for any comment that never had one.

Tests should load into an instance that already holds non-default values, because a fresh one hides most of the numeric problem. One case per numeric attribute with an unparsable value should assert that the old value remains and that an InvalidValue error is reported. An image case should use malformed Base64 followed by a valid n5, and assert that nothing is thrown, the earlier image is kept and the offset is loaded. A node with only valid values should give the same results as before.

@@ -490,12 +490,16 @@
                         switch (attribName)
                         {
                             case XmlKind.n0:
-                                // A value that fails to parse is reported and that attribute is
-                                // skipped; the loop continues with the next attribute.
-                                if (node.AttribIteratorValue(out text) == false)
-                                {
-                                    FileReportWriter.AddError(node.Name.LocalName, node.AttribIteratorName, FileReport.ErrorType.InvalidValue, false);
-                                }
+                                // A value that fails to parse is reported and its field keeps the
+                                // value it had; the loop continues with the next attribute. The
+                                // local is needed because a failed read still assigns its out
+                                // argument.
+                                if (node.AttribIteratorValue(out string loadedText) == false)
+                                {
+                                    FileReportWriter.AddError(node.Name.LocalName, node.AttribIteratorName, FileReport.ErrorType.InvalidValue, false);
+                                    break;
+                                }
+                                text = loadedText;
                                 break;
 
                             // Save writes the color through ToHex. An exception from the DataColor
@@ -518,17 +522,21 @@
                                 break;
 
                             case XmlKind.n2:
-                                if (node.AttribIteratorValue(out columnId) == false)
-                                {
-                                    FileReportWriter.AddError(node.Name.LocalName, node.AttribIteratorName, FileReport.ErrorType.InvalidValue, false);
-                                }
+                                if (node.AttribIteratorValue(out uint loadedColumnId) == false)
+                                {
+                                    FileReportWriter.AddError(node.Name.LocalName, node.AttribIteratorName, FileReport.ErrorType.InvalidValue, false);
+                                    break;
+                                }
+                                columnId = loadedColumnId;
                                 break;
 
                             case XmlKind.n3:
-                                if (node.AttribIteratorValue(out rowId) == false)
-                                {
-                                    FileReportWriter.AddError(node.Name.LocalName, node.AttribIteratorName, FileReport.ErrorType.InvalidValue, false);
-                                }
+                                if (node.AttribIteratorValue(out uint loadedRowId) == false)
+                                {
+                                    FileReportWriter.AddError(node.Name.LocalName, node.AttribIteratorName, FileReport.ErrorType.InvalidValue, false);
+                                    break;
+                                }
+                                rowId = loadedRowId;
                                 break;
 
                             case XmlKind.n4:
@@ -538,22 +546,34 @@
                                     break;
                                 }
                                 // Reverses the Convert.ToBase64String encoding that Save uses for
-                                // "n4".
-                                imageData = Convert.FromBase64String(attributeValueBase64);
+                                // "n4". Text that is not valid Base64 is reported as an invalid
+                                // value and keeps the current image instead of ending the load.
+                                try
+                                {
+                                    imageData = Convert.FromBase64String(attributeValueBase64);
+                                }
+                                catch (FormatException)
+                                {
+                                    FileReportWriter.AddError(node.Name.LocalName, node.AttribIteratorName, FileReport.ErrorType.InvalidValue, false);
+                                }
                                 break;
 
                             case XmlKind.n5:
-                                if (node.AttribIteratorValue(out offsetX) == false)
-                                {
-                                    FileReportWriter.AddError(node.Name.LocalName, node.AttribIteratorName, FileReport.ErrorType.InvalidValue, false);
-                                }
+                                if (node.AttribIteratorValue(out short loadedOffsetX) == false)
+                                {
+                                    FileReportWriter.AddError(node.Name.LocalName, node.AttribIteratorName, FileReport.ErrorType.InvalidValue, false);
+                                    break;
+                                }
+                                offsetX = loadedOffsetX;
                                 break;
 
                             case XmlKind.n6:
-                                if (node.AttribIteratorValue(out offsetY) == false)
-                                {
-                                    FileReportWriter.AddError(node.Name.LocalName, node.AttribIteratorName, FileReport.ErrorType.InvalidValue, false);
-                                }
+                                if (node.AttribIteratorValue(out short loadedOffsetY) == false)
+                                {
+                                    FileReportWriter.AddError(node.Name.LocalName, node.AttribIteratorName, FileReport.ErrorType.InvalidValue, false);
+                                    break;
+                                }
+                                offsetY = loadedOffsetY;
                                 break;
 
                             default:
